Channel settings that hold one of a fixed set of choices, such as the image format selector, can only be read as raw strings today. Every caller then has to convert and validate the text itself. I want these settings readable directly as enum values, with a caller-supplied default. The default should apply when the setting is missing, empty, misspelled or names no known choice. It should also work for setting names given as plain strings.

ECSettings keeps each channel's settings as name-to-ECSetting maps and offers typed getters for int, double and string. Each getter goes through getSettingValue, which returns null for a missing name, and falls back to the caller's default when the stored text cannot be used. Some settings are really choices rather than free text. The image format selector, for example, is read with a default of "UseECommerceAPI". The caller probably turns that string into a decision on its own, so any parsing and validation lives outside this class and would be repeated for every choice-like setting.

I want to add a generic enum getter that matches the existing ones. It takes a channel name, a setting name and a TEnum default, where TEnum is constrained to struct. There are two overloads, mirroring GetSettingValueAsString: one takes ECSettingName and passes settingName.ToString() to one that takes a plain string name. That way settings outside the ECSettingName list can be read the same way. I am choosing Enum.TryParse over having callers compare strings because it keeps the "missing or invalid means default" rule inside this class, where the int and double getters already apply it. Matching is case-insensitive. Configuration text is entered by people, and a setting written as "useecommerceapi" should not quietly fall back to the default.

Enum.TryParse alone is too lenient. It accepts any numeric string, so "42" would turn into an enum value with no defined member. It also accepts comma-separated flag combinations. So I also require Enum.IsDefined on the parsed value. A number that equals a defined member's value is still accepted, but an undefined number or a combination that is not itself a member returns defaultValue. The struct constraint does not stop a caller from passing a non-enum struct, and in that case Enum.TryParse would throw an ArgumentException with a less helpful message. I check typeof(TEnum).IsEnum first and throw an ArgumentException that names the type. Whether a channel is loaded is still decided by getSettingValue, so an unloaded channel throws ConnectorBaseException exactly as the other getters do.

Here is an example with an enum that has members UseECommerceAPI and UseOriginal. A stored value of "useOriginal" gives UseOriginal. "Bogus" gives the supplied default. An empty Value element, stored as string.Empty, also gives the default, because TryParse fails on it. With a missing setting, getSettingValue returns null and the default comes back. Today the only option is GetSettingValueAsString, which returns "useOriginal" or "Bogus" unchanged and leaves the caller to sort them out. The existing getters and their results stay as they are. I only extend the header comment so the list of typed getters stays accurate.

A test should cover the following: an exact name, a differently cased name, an undefined name, an empty value and a missing setting on a loaded channel. It should also cover a numeric string that matches a defined value against one that does not, the ConnectorBaseException for an unloaded channel, and the ArgumentException when TEnum is not an enum.

@@ -3,7 +3,8 @@
  * and serves them as typed values with caller-supplied defaults. AddOrUpdateChannel must have
  * loaded a channel before any getter asks for it, otherwise the getter throws. Once a channel is
  * loaded, a missing setting returns the default instead. Every typed getter goes through
- * getSettingValue, which returns null for a missing name.
+ * getSettingValue, which returns null for a missing name. Choice-like settings can be read as
+ * enum values; text that names no defined member returns the default.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,30 @@
             return defaultValue;
         }
 
+        public TEnum GetSettingValueAsEnum<TEnum>(string channelName, ECSettingName settingName, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum enumValue = GetSettingValueAsEnum(channelName, settingName.ToString(), defaultValue);
+            return enumValue;
+        }
+
+        public TEnum GetSettingValueAsEnum<TEnum>(string channelName, string settingName, TEnum defaultValue) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("Type " + typeof(TEnum).Name + " is not an enum", "TEnum");
+            }
+            string settingValue = getSettingValue(channelName, settingName);
+            TEnum enumValue;
+            // Member names match case-insensitively. A number equal to a defined member's value is
+            // accepted; an empty or unknown value, an undefined number or a combination that is
+            // not itself a defined member returns defaultValue.
+            if (settingValue != null && Enum.TryParse(settingValue, true, out enumValue) && Enum.IsDefined(typeof(TEnum), enumValue))
+            {
+                return enumValue;
+            }
+            return defaultValue;
+        }
+
         public string GetSettingValueAsString(string channelName, ECSettingName settingName, string defaultValue)
         {
             string settingValue = GetSettingValueAsString(channelName, settingName.ToString(), defaultValue);
